Every time the auto-fusion view opens, its three color toggles are blank, so a player who fuses the same colors in several rounds must check them again each time. When the view reopens, it should show the colors the player last started auto fusion with. The first opening should stay as it is today, and colors checked but never started should not come back.

OnHide sets the white, green and blue toggles to false, and OnShow never sets them to anything else. Whatever the player checked is therefore gone by the next opening, even when it was a selection that really ran. The colors do reach the fusion manager through SetAutoFusionEquipColor, but the view keeps nothing of its own from which it could fill the toggles again. For someone fusing in rounds, that means the same clicks before every start.

The shortest route would be to stop clearing the toggles in OnHide. I don't want that, because it would also preserve half-made choices: a color checked by mistake, followed by closing the view, would be waiting on the next visit. Auto fusion uses up equipment, so only a selection the player actually started deserves to come back. Reading the colors from the manager is the other candidate, but I would have to check whether it offers a way to do so, and what it keeps after auto mode ends. A small list in the view avoids that question. OnHide keeps clearing, and OnShow then puts the last started colors back.

The right moment to record is the branch guarded by listColor.Count > 0, next to the calls that hand color and kind to the manager. An attempt with no color never enters it, so it cannot wipe the remembered selection. Recording comes before SetAutoFusionEquip(true), so the colors are already stored if turning the flag on makes the view react at once. I store a copy, because the manager receives the original list and may hold on to it or change it.

Take a player who checks white and blue and starts. The list is [0, 2]. Today, after the view hides and reopens, all three toggles are false. With the change, white and blue come back true and green false. If the player then unchecks both, checks green and closes without starting, the next opening still shows white and blue, since green alone was never started. Before any start the remembered list is empty and the restore returns early, leaving the toggles untouched. That makes the first opening the same as now.

The caller opens the view with a plain ShowView<CompoundAutoView>() and passes nothing, so it needs no adjustment. The memory lives in the view instance. OnHide resetting the toggles suggests the instance survives hiding, but that still has to be checked; if it were rebuilt each time, the view would simply open blank as before. I leave the kind choice alone, as this is only about colors. A test should pin down four cases: the first opening, reopening after a start with two colors, reopening after an abandoned choice, and an attempt with no color after an earlier start, which must keep the earlier colors.

@@ -18,6 +18,8 @@
     private List<UIToggle> m_togKind = new List<UIToggle>();
     private UIButton m_btnAuto;
     private UIButton m_btnHide;
+    // Color codes of the last auto fusion started from this view; empty until the first start.
+    private List<int> m_listLastColor = new List<int>();
 
     private GameObject m_pnlCancel;
     private GameObject m_objCollider;
@@ -65,6 +67,25 @@
         AddLogicEventListener(LogicEventType.Fusion_Auto_Equip);
         AddLogicEventListener(LogicEventType.Equip_Save);
         AddLogicEventListener(LogicEventType.Equip_Save_End);
+
+        RestoreLastColor();
+    }
+
+    /// <summary>
+    /// Checks the colors of the last started auto fusion again, since OnHide clears the toggles.
+    /// </summary>
+    private void RestoreLastColor()
+    {
+        // Nothing has been started yet, so the toggles stay as they are.
+        if (m_listLastColor.Count == 0)
+        {
+            return;
+        }
+
+        // Same color codes as in EnsureMaterialCost: 0 white, 1 green and 2 blue.
+        m_togWhite.value = m_listLastColor.Contains(0);
+        m_togGreen.value = m_listLastColor.Contains(1);
+        m_togBlue.value = m_listLastColor.Contains(2);
     }
 
     protected override void OnHide()
@@ -143,6 +164,10 @@
         // kind are set before the on flag, so both are in place when auto mode starts.
         if (listColor.Count > 0)
         {
+            // Only a selection that is really started is remembered for the next show. It is a
+            // copy, because the manager may keep or change the list it is given.
+            m_listLastColor = new List<int>(listColor);
+
             GamePlayer.Instance.GetFusionManager().SetAutoFusionEquipColor(listColor);
             GamePlayer.Instance.GetFusionManager().SetAutoFusionEquipKind(nKind);
             GamePlayer.Instance.GetFusionManager().SetAutoFusionEquip(true);
